TemporaryPrefabAsset passes the results of native lookups straight back to the IL2CPP runtime without checking that anything was found. If the native class, the handle field or the native class of a requested component type is missing, a zero pointer goes into a native call, and the failure says nothing about the cause. A custom component that was never registered is the easiest way to get there.

Each of these cases should raise a managed exception that names what is missing. A failed component request must not stop the same type from working once it is registered. Successful calls should behave as they do today.

This class turns names and types into native pointers and then gives those pointers to the IL2CPP runtime. Exceptions raised inside native code are already handled, because GetComponent passes the exception pointer from il2cpp_runtime_invoke to Il2CppException.RaiseExceptionIfNecessary. A lookup that finds nothing is a different kind of failure. It leaves a zero IntPtr, and the present code uses that value as if it were valid.

The static constructor has the widest version of the gap. It stores the result of IL2CPP.GetIl2CppClass directly in the class pointer store and then calls il2cpp_runtime_class_init on it. If TLD.Addressables.dll does not contain the class, the runtime is asked to initialise a class at address zero. That probably ends in an access violation inside native code, which managed code cannot usefully catch and which names neither the assembly nor the class.

The m_AsyncOperationHandle getter has the same weakness on a smaller scale. It passes NativeFieldInfoPtr_m_AsyncOperationHandle to il2cpp_field_get_offset without looking at it. A field that could not be resolved is probably represented by a zero pointer, so the offset query would read from an invalid address.

The case a mod author is most likely to meet is GetComponent<T>. The constraint only requires T to derive from Component, so a custom managed component compiles without complaint. Until such a type is registered with the runtime, Il2CppClassPointerStore<T>.NativeClassPtr should be zero. The initializer of MethodInfoStoreGeneric_GetComponent_Public_T_0<T> feeds that value to il2cpp_class_get_type and then to internal_from_handle, so the mistake surfaces far from its cause.

A check placed only in that initializer would give a better message but a bad aftermath. When a static field initializer throws, .NET wraps the exception in a TypeInitializationException and refuses to initialise that closed type again for the rest of the process. A mod that asks for its component too early, registers it and then retries would keep failing. I therefore want GetComponent itself to verify T before it reads Pointer. The exception then arrives unwrapped, and the per-type cache stays untouched.

That ordering only holds if the cache cannot be filled early. A class with a static field initializer and no explicit static constructor may be initialised by the runtime at any time before the first field access, so source order alone is not a guarantee. Giving both nested cache classes an explicit, empty static constructor ties initialisation to the first actual access. In GetComponent, that access comes after GetComponentClass<T>() has returned successfully. The cost of a precise static constructor is negligible next to a call through il2cpp_runtime_invoke.

The two nested caches contain the same long expression and differ only in the open method they start from. I move that work into CloseOverComponent<T>, which takes the open method pointer and obtains the component class through GetComponentClass<T>(). The TryGetComponent cache is then covered by the same check and the same message. Code that reads that cache directly would still see the failure wrapped in a TypeInitializationException, so a method built on it should call GetComponentClass<T>() first, as GetComponent does.

Two examples show the difference. For Transform, NativeClassPtr is nonzero, so today the open method is closed over Transform and the pointer is cached; under the new lines GetComponentClass returns the same pointer, the same native calls run and the result is the same. For an unregistered component called Demo.Marker, the present initializer passes zero to il2cpp_class_get_type. The new code throws an InvalidOperationException that starts with "Component type Demo.Marker has no native IL2CPP class." and then says to register custom components with ClassInjector. Once Demo.Marker is registered, the next call passes the check and builds the pointer normally.

For the class lookup I keep the result in a local variable, test it, and write it to the class pointer store only when it is nonzero. On failure the static constructor throws a TypeLoadException naming TLD.AddressableAssets.TemporaryPrefabAsset and TLD.Addressables.dll. Callers receive it as the inner exception of a TypeInitializationException, and every later use of the type fails in the same way. Here the permanent failure is acceptable, since nothing in this class can work without its native class.

I deliberately do not test the field pointer in the static constructor. A missing m_AsyncOperationHandle only affects the property that reads it, while GetComponent works through a method pointer and does not need the offset. Failing the whole type would break calls that can still succeed. The getter therefore throws a MissingFieldException of its own, before any offset is computed, and the arithmetic that follows is unchanged.

I also keep the order of failures inside GetComponent. The wrapper is still checked by Il2CppObjectBaseToPtrNotNull and unboxed first, so a wrapper without a native object fails as it does now, even when T is also unregistered. Native exceptions still go through RaiseExceptionIfNecessary with their present type and text. I considered wrapping them to add the component name, but existing catch blocks may depend on that type. The method tokens are a separate question, and how the library reports a token it cannot resolve still has to be checked, so I leave them out.

A test needs a running IL2CPP environment, probably a small test mod. It should request an unregistered component and expect an InvalidOperationException containing the type's full name, not a TypeInitializationException. It should then register that same type and repeat the request in the same process, because that second call is what pins down the untouched cache. A built-in component should return the same result before and after the failed request. The missing class and missing field are hard to provoke against a matching game build, so those two branches are best confirmed by temporarily misspelling the lookup names.

@@ -79,6 +79,9 @@
     /// Retrieves the component the <see cref="GameObject"/> has.
     /// Syntax is similar to <see cref="Component.GetComponent&lt;T&gt;"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <typeparamref name="T"/> has no native class, for example because it was never registered.
+    /// </exception>
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1475161, XrefRangeEnd = 1475164, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe T GetComponent<T>() where T : Component
@@ -86,6 +89,9 @@
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         var ptr = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         var intPtr = default(IntPtr);
+        // Checks T before the nested cache class is touched, so a component type that is registered
+        // later can still be requested after a failed call.
+        GetComponentClass<T>();
         // Uses the method pointer closed over T from the nested cache class, so the first call for
         // a given component type also pays for building that pointer. The method gets no
         // arguments, only the unboxed struct as receiver.
@@ -127,6 +133,12 @@
     {
         get
         {
+            // An unresolved field has no offset to read, and only this property depends on it.
+            if (NativeFieldInfoPtr_m_AsyncOperationHandle == IntPtr.Zero)
+            {
+                throw new MissingFieldException("Native field m_AsyncOperationHandle was not found on TLD.AddressableAssets.TemporaryPrefabAsset.");
+            }
+
             // Adds the field's native offset to the boxed object's address to find the handle's
             // bytes inside this instance.
             var pointer = (IntPtr)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_AsyncOperationHandle));
@@ -167,7 +179,14 @@
     {
         // The class is not generic, so its native class is found directly by namespace and name in
         // TLD.Addressables.dll, with no closing step.
-        Il2CppClassPointerStore<TemporaryPrefabAsset>.NativeClassPtr = IL2CPP.GetIl2CppClass("TLD.Addressables.dll", "TLD.AddressableAssets", "TemporaryPrefabAsset");
+        var nativeClassPtr = IL2CPP.GetIl2CppClass("TLD.Addressables.dll", "TLD.AddressableAssets", "TemporaryPrefabAsset");
+        // Without the class, the calls below would hand a zero pointer to the native runtime.
+        if (nativeClassPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class TLD.AddressableAssets.TemporaryPrefabAsset was not found in TLD.Addressables.dll.");
+        }
+
+        Il2CppClassPointerStore<TemporaryPrefabAsset>.NativeClassPtr = nativeClassPtr;
         // Runs the native static initialization before members of the class are looked up or
         // invoked.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TemporaryPrefabAsset>.NativeClassPtr);
@@ -183,6 +202,34 @@
     }
 
     /// <summary>
+    /// Returns the native class of component type T, or throws when the runtime has none. It does
+    /// not touch the per-type method caches below.
+    /// </summary>
+    private static IntPtr GetComponentClass<T>() where T : Component
+    {
+        var componentClassPtr = Il2CppClassPointerStore<T>.NativeClassPtr;
+        if (componentClassPtr == IntPtr.Zero)
+        {
+            throw new InvalidOperationException($"Component type {typeof(T).FullName} has no native IL2CPP class. Register custom components with ClassInjector before requesting them from a prefab.");
+        }
+
+        return componentClassPtr;
+    }
+
+    /// <summary>
+    /// Turns an open native method into a reflection MethodInfo, closes it over T's native type
+    /// with MakeGenericMethod, and converts the result back into a native method pointer that
+    /// il2cpp_runtime_invoke can call.
+    /// </summary>
+    private static IntPtr CloseOverComponent<T>(IntPtr openMethodPtr) where T : Component
+    {
+        var componentType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(GetComponentClass<T>()));
+        var openMethod = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(openMethodPtr, Il2CppClassPointerStore<TemporaryPrefabAsset>.NativeClassPtr));
+        var closedMethod = openMethod.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { componentType }));
+        return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closedMethod));
+    }
+
+    /// <summary>
     /// Caches one closed native method per component type T. Its field initializer reads a static
     /// field of the outer class, which makes sure the outer static constructor has run first, and
     /// the initializer itself runs once per T.
@@ -190,14 +237,13 @@
     private static class MethodInfoStoreGeneric_GetComponent_Public_T_0<T> where T : Component
     {
         /// <summary>
-        /// Turns the open native method into a reflection MethodInfo, closes it over T's native
-        /// type with MakeGenericMethod, and converts the result back into a native method pointer
-        /// that il2cpp_runtime_invoke can call.
+        /// Native GetComponent method closed over T, ready for il2cpp_runtime_invoke.
         /// </summary>
-        public static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetComponent_Public_T_0, Il2CppClassPointerStore<TemporaryPrefabAsset>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        public static IntPtr Pointer = CloseOverComponent<T>(NativeMethodInfoPtr_GetComponent_Public_T_0);
+
+        // The explicit static constructor keeps the runtime from filling Pointer before GetComponent
+        // has checked T; a failed initializer would block T for the rest of the process.
+        static MethodInfoStoreGeneric_GetComponent_Public_T_0() { }
     }
     /// <summary>
     /// Builds the same kind of per-type closed method pointer, starting from the open
@@ -205,9 +251,9 @@
     /// </summary>
     private static class MethodInfoStoreGeneric_TryGetComponent_Public_Boolean_byref_T_0<T> where T : Component
     {
-        public static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_TryGetComponent_Public_Boolean_byref_T_0, Il2CppClassPointerStore<TemporaryPrefabAsset>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        public static IntPtr Pointer = CloseOverComponent<T>(NativeMethodInfoPtr_TryGetComponent_Public_Boolean_byref_T_0);
+
+        // Explicit so that Pointer is filled on first access only, as in the GetComponent cache.
+        static MethodInfoStoreGeneric_TryGetComponent_Public_Boolean_byref_T_0() { }
     }
 }
